The tests that feed server frames to a connection each build their own server-side PDACommunication and wrap every CodeFrame call by hand. The setup is repeated and hides the frame being sent. Each test should just state the frame type and fields it delivers.

Two tests do the same thing: NackUnregistersUntilAnAckAndTheTitleTurnsRed and ASingleValueReachesTheTileShowingItsName. After getting the connection from app.ReadingHostH(), each one declares `PDACommunication server = new PDACommunication(DeviceType.SERVER);`. Every frame is then sent as `Decode(connection, server.CodeFrame(FrameType.X, ...))`. The server variable has no other use. The nesting of CodeFrame inside Decode makes the one thing that changes from call to call, the frame type and its fields, harder to read.

I want a second Decode overload next to the existing one. It takes the connection, a FrameType and the frame's fields as params, builds the frame with a server-side PDACommunication, and passes the bytes to the byte-array Decode. I keep the byte-array overload because SilenceMakesNoDataUntilTheNextDatagram sends a raw `new byte[] { 36 }`. Overload resolution still picks the byte-array version for that call, since a byte[] does not convert to FrameType. I considered a shared static server field. Because tests can run in any order, that would share one instance across tests, and a fresh instance per frame stays closer to how each test is isolated now.

One caveat: the NACK test used to build both its NACK and ACK frames with a single server instance, and now each frame gets its own. That only matters if CodeFrame keeps state between frames, such as a counter. It probably does not, because the frames carry only a type and fields, but I still need to check that. The new helper assumes CodeFrame accepts its trailing fields as a params array, which the existing calls with one and with three strings suggest.

The checks stay the same. `Decode(connection, FrameType.FRRVA, "H", "TWS", "12.34")` produces the same bytes as before, so the TWS tile still reads "12.3" and BS still reads "-.-". The NACK frame for "H" still leads to "Not Registered" and the maximum-devices message, and the ACK frame still brings back "Running".

@@ -17,6 +17,12 @@
         static void Decode(DataConnection connection, byte[] frame)
         {
             connection.DecodeData(frame);
+        }
+
+        // Builds a frame as the server sends it and hands it to the connection.
+        static void Decode(DataConnection connection, FrameType type, params string[] fields)
+        {
+            Decode(connection, new PDACommunication(DeviceType.SERVER).CodeFrame(type, fields));
         }
 
         [Fact]
@@ -66,11 +72,10 @@
             using (AppOnDevice app = new AppOnDevice())
             {
                 UdpVelnonorDisplay connection = app.ReadingHostH();
-                PDACommunication server = new PDACommunication(DeviceType.SERVER);
 
                 // A NACK frame unregisters the connection and sets the maximum-devices message;
                 // checks keep failing until an ACK frame arrives.
-                Decode(connection, server.CodeFrame(FrameType.FRNCK, "H"));
+                Decode(connection, FrameType.FRNCK, "H");
                 Assert.Equal("Not Registered", connection.Status);
                 Assert.Equal("You have reached the maximum number of devices connected", connection.Message);
                 Assert.False(connection.CheckIncomingData());
@@ -78,7 +83,7 @@
                 // rather than asserted at once.
                 app.Until(() => app.Main.Content.LogicalChildren().Any(e => e is Label label && label.BackgroundColor == Color.Red), "a red title");
 
-                Decode(connection, server.CodeFrame(FrameType.FRACK, "H"));
+                Decode(connection, FrameType.FRACK, "H");
                 Assert.Equal("Running", connection.Status);
                 Assert.True(connection.CheckIncomingData());
             }
@@ -90,10 +95,9 @@
             using (AppOnDevice app = new AppOnDevice())
             {
                 UdpVelnonorDisplay connection = app.ReadingHostH();
-                PDACommunication server = new PDACommunication(DeviceType.SERVER);
 
                 // Only the TWS tile changes; BS keeps the placeholder for a value never received.
-                Decode(connection, server.CodeFrame(FrameType.FRRVA, "H", "TWS", "12.34"));
+                Decode(connection, FrameType.FRRVA, "H", "TWS", "12.34");
 
                 Assert.Equal("12.3", app.Tile("TWS").VarValueString);
                 Assert.Equal("-.-", app.Tile("BS").VarValueString);
